Callers of the RPA parameter service can only resolve one parameter value or credential per call. Code that needs a handful of settings for one agent has to write its own loop, remember which result belongs to which parameter, and decide for itself what to do with repeated or unset ones. We want callers to be able to ask for several values, or several credentials, at once, by ID or by key, with the agent override applied and each result tied to its parameter. Existing lookups and existing implementations of the service must keep working unchanged.

The four lookup members each handle a single parameter. GetValueById and GetValueByKey return one string for one ID or key, and GetCredentialById and GetCredentialByKey do the same with the password resolved. All four take an agentId, and the comments say that a null agent gives the default value only. Nothing in these signatures lets a caller say "these five keys, for this agent". An RPA job typically needs several settings together, so the missing piece probably ends up as a small loop in each consumer, with its own view of duplicates and nulls.

The natural shape of the answer is a dictionary keyed by what the caller passed in. A plain list of values would force callers to match by position, which breaks down as soon as an ID is repeated or a value is null. With a dictionary, the caller reads the result by the same ID or key it asked for. I take List<long> and List<string> as input, because ListByIdsArrAsync on the implementing RpaParameterService already accepts a List<long>, so the new members look familiar beside it.

The main constraint is compatibility. RpaParameterService implements this interface, so any new abstract member stops it from compiling, and so does adding a parameter to an existing method. I therefore give the new members bodies in the interface itself. They call the single lookups that every implementation already has, which means override handling and password resolution stay exactly where they are. It also means an implementation can later supply its own version backed by one query without any caller noticing, apart from speed. One consequence is that the members are reachable through the interface type and not through a variable of the class type. The queue job tests resolve IRpaParameterService from the container, which is the kind of reference that works.

Four methods with the same loop would be four chances to treat a duplicate differently, so I put the loop in one private static generic helper. Each public member only chooses which single lookup to pass to it. The helper needs a notnull constraint on the identifier type because that type becomes the dictionary key. The names follow the existing lookups, GetValuesByIds beside GetValueById and so on, without an Async suffix because the single versions have none.

Take IDs 7, 7 and 9 with agent 3, where 7 resolves to "https" and 9 has no value. Today the caller awaits GetValueById(7, 3) twice and GetValueById(9, 3) once, and gets "https", "https" and null as three loose results. With the new member it makes one call and gets a dictionary with two entries, 7 mapped to "https" and 9 mapped to null, and GetValueById runs only twice. An empty list gives an empty dictionary and performs no lookup at all.

I keep null results in the dictionary on purpose. The single lookups return string?, so null is a legitimate answer, and dropping those entries would make reading them by key throw instead of giving the same null. Keys are compared with the default string comparer, so "Url" and "url" are two separate entries. Each is passed on as written, and whether the underlying lookup treats them as the same parameter remains its own decision.

The lookups run one after another rather than through Task.WhenAll. The implementation probably works against a scoped database context, and those do not tolerate overlapping operations, so starting them together risks failures that a caller's own sequential loop never hits. The price is that the default bodies save no round trips; they save repeated code and repeated lookups. If one lookup throws, the exception reaches the caller and no partial dictionary is returned, which is also what happens in a simple awaiting loop.

One thing still has to be checked outside these lines. The service is probably also reached through some remoting or registration layer, and I need to confirm that this layer copes with interface members that have bodies and with a private static member. If it forwards every public interface call to another process, the dictionary result has to travel as well, and dictionaries with long or string keys are normally serializable.

Tests should pin down the contract using a small fake that implements only the existing members and records its calls. They should cover a repeated ID resolved once, a null value kept as an entry, an empty list, and the agent ID, including null, arriving unchanged at the single lookup. The credential members need their own case proving that they go through GetCredentialById and GetCredentialByKey, since mixing them up with the plain value lookups is the easiest mistake to make here.

@@ -17,6 +17,15 @@
     /// <param name="agentId">ID of the agent with an override. If null, only default value is returned.</param>
     /// <returns>Value of the parameter.</returns>
     Task<string?> GetValueById(long parameterId, long? agentId);
+
+    /// <summary>
+    /// Gets the values of several parameters by their IDs. Repeated IDs are resolved once.
+    /// </summary>
+    /// <param name="parametersIds">List of parameter IDs.</param>
+    /// <param name="agentId">ID of the agent with overrides. If null, only default values are returned.</param>
+    /// <returns>Values of the parameters by parameter ID.</returns>
+    Task<Dictionary<long, string?>> GetValuesByIds(List<long> parametersIds, long? agentId)
+        => ResolveEachAsync(parametersIds, parameterId => GetValueById(parameterId, agentId));
     
     /// <summary>
     /// Gets the value of a parameter by its key.
@@ -25,6 +34,15 @@
     /// <param name="agentId">ID of the agent with an override. If null, only default value is returned.</param>
     /// <returns>Value of the parameter.</returns>
     Task<string?> GetValueByKey(string key, long? agentId);
+
+    /// <summary>
+    /// Gets the values of several parameters by their keys. Repeated keys are resolved once.
+    /// </summary>
+    /// <param name="keys">List of parameter keys.</param>
+    /// <param name="agentId">ID of the agent with overrides. If null, only default values are returned.</param>
+    /// <returns>Values of the parameters by parameter key.</returns>
+    Task<Dictionary<string, string?>> GetValuesByKeys(List<string> keys, long? agentId)
+        => ResolveEachAsync(keys, key => GetValueByKey(key, agentId));
     
     /// <summary>
     /// Gets all parameters for the specified access group.
@@ -47,6 +65,15 @@
     /// <param name="agentId">ID of the agent with an override. If null, only default value is returned.</param>
     /// <returns>Value of the parameter with a password.</returns>
     Task<string?> GetCredentialById(long parameterId, long? agentId);
+
+    /// <summary>
+    /// Gets the values of several credential parameters by their IDs with resolved passwords. Repeated IDs are resolved once.
+    /// </summary>
+    /// <param name="parametersIds">List of credential IDs.</param>
+    /// <param name="agentId">ID of the agent with overrides. If null, only default values are returned.</param>
+    /// <returns>Values of the parameters with passwords by parameter ID.</returns>
+    Task<Dictionary<long, string?>> GetCredentialsByIds(List<long> parametersIds, long? agentId)
+        => ResolveEachAsync(parametersIds, parameterId => GetCredentialById(parameterId, agentId));
     
     /// <summary>
     /// Gets the value of a credential parameter by its key with a resolved password.
@@ -55,6 +82,15 @@
     /// <param name="agentId">ID of the agent with an override. If null, only default value is returned.</param>
     /// <returns>Value of the parameter with a password.</returns>
     Task<string?> GetCredentialByKey(string key, long? agentId);
+
+    /// <summary>
+    /// Gets the values of several credential parameters by their keys with resolved passwords. Repeated keys are resolved once.
+    /// </summary>
+    /// <param name="keys">List of parameter keys.</param>
+    /// <param name="agentId">ID of the agent with overrides. If null, only default values are returned.</param>
+    /// <returns>Values of the parameters with passwords by parameter key.</returns>
+    Task<Dictionary<string, string?>> GetCredentialsByKeys(List<string> keys, long? agentId)
+        => ResolveEachAsync(keys, key => GetCredentialByKey(key, agentId));
     
     /// <summary>
     /// Updates the value of a parameter by its ID.
@@ -78,4 +114,20 @@
     /// <param name="type">Data type of the parameter.</param>
     /// <returns>Task representing the asynchronous operation.</returns>
     Task UpdateOrCreateByKeyAsync(string key, string value, string? description = null, DataType? type = null);
+
+    /// <summary>
+    /// Resolves each distinct identifier in turn and collects the results, including null values.
+    /// </summary>
+    private static async Task<Dictionary<TIdentifier, string?>> ResolveEachAsync<TIdentifier>(
+        List<TIdentifier> identifiers, Func<TIdentifier, Task<string?>> resolve)
+        where TIdentifier : notnull
+    {
+        var values = new Dictionary<TIdentifier, string?>();
+        foreach (var identifier in identifiers.Distinct())
+        {
+            values[identifier] = await resolve(identifier);
+        }
+
+        return values;
+    }
 }
